Saving a batch of records with AddMultipleEntity always overwrites rows whose primary key already exists: the stored row is deleted and written again in full. AddEntity lets its caller choose to look the key up first and update the existing row, but the batch save has no such choice, so anyone who needs that must save records one by one and lose the single transaction.

Give AddMultipleEntity the same isCheckExist choice, with the same meaning for each record. Callers that do not ask for it must keep today's overwrite behaviour, and AddEntity must behave as it does now.

The two save methods in this class make different promises. AddEntity takes isCheckExist and branches inside its transaction: when it is true, it reads the key, looks the row up and either updates or inserts; when it is false, it hands the record to WriteEntity. AddMultipleEntity has no such parameter. Its loop calls WriteEntity for every item, and WriteEntity ends in InsertOrReplace for any record that has a usable key.

The difference matters because INSERT OR REPLACE is not an update. As the comment in AddEntity already says, a conflicting row is deleted and the new one is written in full. If the table holds a column that the entity class does not map, replacing the row resets that column to its default, while an update leaves it alone. A foreign key with a cascading delete would also react to a replace and not to an update. A caller saving one record can avoid all this, and a caller saving fifty cannot.

The workaround is to call AddEntity in a loop, which gives every record its own transaction. A failure halfway then leaves the earlier records committed, which is exactly what the batch method exists to prevent. So the choice belongs inside the batch, where the lookup and the write for every record share one transaction.

The simplest route would be to copy the checked branch from AddEntity into the loop. I don't want that: the rule for when a key counts as unset is already tested in two places, once in AddEntity and once in WriteEntity, and a third copy would invite drift. Both start the same way, with the mapping, the key, and a plain insert when there is no primary key or the auto-increment key is still unset. They differ only in what happens once there is a real key.

That makes WriteEntity the natural home for the whole decision. It takes isCheckExist, does the shared insert test once, returns InsertOrReplace when no check is wanted, and otherwise runs the lookup followed by Update or Insert. AddEntity shrinks to a single call that passes its own flag through, and the batch loop does the same. I prefer this to a separate helper for the checked case, because one method then states every way a record can be written.

For the batch I make isCheckExist an optional last parameter that defaults to false. That is the opposite of the default on AddEntity, which looks odd, but a default of true would silently change what existing calls do. The explain-program view model, for example, passes only the context and its list, and it should go on getting the overwrite it gets today. The XML comment has to spell the difference out, since someone who knows AddEntity could easily assume the two defaults match.

Take a table with an auto-increment Id that already holds row 5, and a batch with Ids 0, 5 and 7. Today the first item is inserted with a generated key, the item with Id 5 goes through InsertOrReplace so the old row 5 is dropped and rewritten, and Id 7 is created by the same call. The count is 3. Without the new argument, the result is the same under the new code, by the same calls.

With isCheckExist set to true, the first item still takes the plain insert, because an unset key has nothing to look up. For Id 5, Find returns the stored row, so Update changes it in place. For Id 7, Find returns null and Insert adds a row under a generated key, since sqlite-net leaves an auto-increment column out of a plain insert. The count is again 3, so the return value means the same in both modes: rows written, whether inserted or updated.

A key that appears twice in one batch deserves a thought. The lookup runs on the same connection and inside the same transaction as the writes, so, for a key that is not auto-increment, the second occurrence finds the row that the first one has just inserted and updates it. The last record wins and both are counted, which is also how the overwriting mode treats duplicates. Looking up all the keys before writing would get this wrong, so I keep the check per record, at the cost of one extra query for each record that has a key.

One difference is inherent in the choice. If a record clashes with another row on some other unique column, INSERT OR REPLACE removes that other row, whereas a plain Insert or Update raises a constraint error. Inside the batch that exception rolls everything back and reaches the caller. I think that is right for someone who asked not to overwrite, and it matches what AddEntity does with the check on, but it belongs in the parameter's description.

AddEntity itself should come out unchanged. With the check on, it still reads the key through the mapping, inserts on a missing or unset key, and otherwise chooses between Update and Insert after Find. With the check off, it still reaches InsertOrReplace after the same unset-key test. The comment above the transaction, about the check and the write committing together, remains true because WriteEntity runs on the connection handed to the lambda. The file's opening comment gains a sentence on the shared rule.

Tests should pin down both modes on a table with an extra column that the entity does not map. After a checked batch that column keeps its value on an existing row, and after a default batch it does not. I would also cover a batch mixing unset, existing and absent keys and check the count and the generated Ids, a repeated key in checked mode, and a constraint failure on the last record that leaves none of the earlier ones behind. A pair of AddEntity cases, one for each flag value, would guard the shared path.

@@ -4,7 +4,9 @@
  * lazy sqlite-net table query through Query and run it with one terminal call. Single-row writes
  * use the connection directly. Multi-row writes and the existence-checked insert run inside
  * RunInTransactionAsync, so an exception rolls the whole batch back. Null entities, null keys and
- * empty lists return false or 0 before the connection is touched.
+ * empty lists return false or 0 before the connection is touched. Single and batch saves share
+ * WriteEntity, where isCheckExist chooses between a key lookup followed by an update or insert,
+ * and a direct INSERT OR REPLACE.
  */
 using SQLite;
 using System;
@@ -100,43 +102,23 @@
             // closure.
             await connection.RunInTransactionAsync(conn =>
             {
-                if (isCheckExist)
-                {
-                    var map = conn.GetMapping(entity.GetType());
-                    var pk = map.PK?.GetValue(entity);
-                    // No primary key, or an auto-increment key still 0/null, means a plain insert;
-                    // sqlite-net writes the generated id back into the entity. Example: Id = 0
-                    // (auto-inc) is inserted and Id becomes the new rowid.
-                    if (map.PK == null || IsUnsetAutoIncKey(map, pk))
-                    {
-                        count = conn.Insert(entity, map.MappedType);
-                    }
-                    else
-                    {
-                        // Example: Id = 5 exists, so that row is updated; Id = 7 is absent, so a
-                        // row is inserted keeping 7.
-                        count = conn.Find(pk, map) != null ? conn.Update(entity, map.MappedType) : conn.Insert(entity, map.MappedType);
-                    }
-                }
-                else
-                {
-                    // INSERT OR REPLACE without a lookup; a conflicting row is deleted and the new
-                    // one is written in full.
-                    count = WriteEntity(conn, entity);
-                }
+                count = WriteEntity(conn, entity, isCheckExist);
             }).ConfigureAwait(false);
             // Insert and Update return affected rows, so true means at least one row was written.
             return count > 0;
         }
 
         /// <summary>
-        /// 在一个事务中保存多条记录, 主键已存在的行被覆盖(自增主键为 0 的由数据库生成新主键)
+        /// 在一个事务中保存多条记录, 主键已存在的行默认被整行覆盖, 也可选择更新(自增主键为 0 的由数据库生成新主键)
         /// </summary>
         /// <typeparam name="T">表类型</typeparam>
         /// <param name="context">数据库</param>
         /// <param name="entities">记录, 可为 null</param>
-        /// <returns>写入的行数</returns>
-        public static async Task<int> AddMultipleEntity<T>(this DBContextBase context, IEnumerable<T> entities) where T : new()
+        /// <param name="isCheckExist">true: 逐条按主键查找, 已有则更新该行, 没有则插入
+        /// (与其他唯一列冲突时抛出异常, 整批回滚);
+        /// false: 不查找, 直接 INSERT OR REPLACE. 注意默认值为 false, 与 AddEntity 不同</param>
+        /// <returns>写入的行数(插入与更新都计入)</returns>
+        public static async Task<int> AddMultipleEntity<T>(this DBContextBase context, IEnumerable<T> entities, bool isCheckExist = false) where T : new()
         {
             // Nulls are dropped and the result is materialised once, because the list is walked
             // twice (types, then writes).
@@ -154,7 +136,9 @@
             {
                 foreach (var item in list)
                 {
-                    count += WriteEntity(conn, item);
+                    // A lookup sees rows written earlier in this transaction, so a key repeated in
+                    // the batch is inserted once and then updated; the last item wins.
+                    count += WriteEntity(conn, item, isCheckExist);
                 }
             }).ConfigureAwait(false);
             return count;
@@ -311,18 +295,33 @@
         }
 
         /// <summary>
-        /// 写入一条记录: 自增主键未赋值时插入新行, 否则 INSERT OR REPLACE
-        /// </summary>
-        private static int WriteEntity(SQLiteConnection conn, object entity)
+        /// 写入一条记录: 无主键或自增主键未赋值时插入新行, 否则由 isCheckExist 决定写入方式
+        /// </summary>
+        /// <param name="conn">事务中的连接</param>
+        /// <param name="entity">记录</param>
+        /// <param name="isCheckExist">true: 先按主键查找, 已有则更新, 没有则插入;
+        /// false: 直接 INSERT OR REPLACE</param>
+        /// <returns>写入的行数</returns>
+        private static int WriteEntity(SQLiteConnection conn, object entity, bool isCheckExist)
         {
             var map = conn.GetMapping(entity.GetType());
-            // Example: an auto-inc Id of 0 gives a new row with a generated key; Id 12 replaces
-            // row 12 or creates it.
-            if (map.PK == null || IsUnsetAutoIncKey(map, map.PK.GetValue(entity)))
+            var pk = map.PK?.GetValue(entity);
+            // No primary key, or an auto-increment key still 0/null, means a plain insert;
+            // sqlite-net writes the generated id back into the entity. Example: Id = 0
+            // (auto-inc) is inserted and Id becomes the new rowid.
+            if (map.PK == null || IsUnsetAutoIncKey(map, pk))
             {
                 return conn.Insert(entity, map.MappedType);
             }
-            return conn.InsertOrReplace(entity, map.MappedType);
+            if (!isCheckExist)
+            {
+                // No lookup; a conflicting row is deleted and the new one is written in full.
+                // Example: Id 12 replaces row 12 or creates it.
+                return conn.InsertOrReplace(entity, map.MappedType);
+            }
+            // Example: Id = 5 exists, so that row is updated in place; Id = 7 is absent, so a row
+            // is inserted keeping 7.
+            return conn.Find(pk, map) != null ? conn.Update(entity, map.MappedType) : conn.Insert(entity, map.MappedType);
         }
 
         /// <summary>
